The numeric menu option test sets one value and takes a single step back, so an option that skipped or repeated values further up would still pass. Only one range is tried as well. I want the checks to visit every value an option offers, stepping down from the top, and to hold for ranges that start elsewhere, including at zero, so a wrong setting is caught.

The numeric option check sets 6, confirms it reads back as 6, steps back once and expects "5". It then puts the index at 99 and expects "10". So it reads three values: 5, 6 and 10. Nothing between 6 and 10 is ever read, and the only step taken lands on the bottom value.

That single step is a weak probe. Suppose PreviousValue jumped straight to the lowest value instead of moving by one. From 6 the present lines would still read "5" and pass. With the new lines the option is first set to 10, and the first step back must read "9"; the faulty version would read "5" there and fail at once. A correct option reads "9", "8", "7", "6" and "5" in turn. I keep the existing assertions as they are and put the walk between them, so nothing already pinned is lost. The index check after it does not depend on where the walk ends, because it assigns the index itself.

The other gap is the range. One range cannot tell a rule that holds for any minimum from one that happens to suit this minimum. I could turn the existing check into a parameterised one, but its literal values make it easy to read and I would rather leave them alone. A separate theory with three small ranges does the job: 0 to 3, 1 to 2, and 20 to 24. At 0 a value and its distance from the minimum coincide, at 1 they differ by one, and at 20 they are far apart. For the range 1 to 2, an option that returned the position instead of the value would give 1 where 2 is expected, and the theory would fail on its first reading.

In the theory each value is set, then read both as an int and as text, since the option offers both forms and they ought to agree. I go from the highest value down. Whether SetCurrentValue reports success when the option already holds the requested value is not something I want this check to settle by accident, and an option probably starts at its minimum, so descending makes each call move to a different value. For the same reason I leave out a range with only one value, where no such move is possible.

Every range also ends with the index at 99, which lies past the end of all three, and expects the highest value, matching what the existing check asks with "10". I do not test stepping back from the minimum, or setting a value outside the range: the present assertions say nothing about either, and whether the option wraps or stays put is a decision to confirm first. Only MainMenuOption calls already used here are needed, so no new import comes with this.

@@ -129,6 +129,13 @@
             Assert.Equal(6, option.GetValue<int>());
             option.PreviousValue();
             Assert.Equal("5", option.GetValue());
+            // From the top, 10, each step back reads the next value down to the minimum, 5.
+            Assert.True(option.SetCurrentValue(10));
+            for (var value = 9; value >= 5; value--)
+            {
+                option.PreviousValue();
+                Assert.Equal(value.ToString(), option.GetValue());
+            }
             // An index far past the end reads as the highest value, 10, rather than failing.
             option.ValueIndex = 99;
             Assert.Equal("10", option.GetValue());
@@ -141,5 +148,28 @@
             // stay the decimal mark, giving (1.5, 2).
             Assert.Equal(new Vector2(1.5f, 2), XnaHelper.ParseVector2("1.5,2"));
         });
+
+        /// <summary>
+        /// Each case is a range whose values must all be settable and read back the same, as a
+        /// number and as text, wherever the range starts.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 3)]
+        [InlineData(1, 2)]
+        [InlineData(20, 24)]
+        public void NumericOptionReadsBackEachValueOfItsRange(int lowest, int highest)
+        {
+            var option = new MainMenuOption("Level", null, lowest, highest);
+            // Goes from the top down, so that each call moves the option to a different value.
+            for (var value = highest; value >= lowest; value--)
+            {
+                Assert.True(option.SetCurrentValue(value));
+                Assert.Equal(value, option.GetValue<int>());
+                Assert.Equal(value.ToString(), option.GetValue());
+            }
+            // 99 lies past the end of every range above, so it reads as the highest value.
+            option.ValueIndex = 99;
+            Assert.Equal(highest.ToString(), option.GetValue());
+        }
     }
 }
